Once the machine list has been loaded, the view ignores its host. Assigning a new ItemsSource or a different SelectedItem changes nothing on screen until the host unsubscribes and loads everything again. Please make the view follow both properties from the moment LoadMachines has run until UnsubscribeEvents is called. A replaced list should keep the machine that is currently active, including one the user has just picked. Changes made by the host must not be reported through ItemSelected as if they were picks, and clearing the list must not throw.

ItemsSource and SelectedItem are bindable properties, so a host has good reason to expect that changing them changes the view. They are registered with a name, a type and a declaring type only, with nothing that runs when a value changes. The only visible transfer is in LoadMachines, which copies ItemsSource into the collection and passes SelectedItem to SetActiveMachine. After that the two sides drift apart.

Take a list of machines A and B with A selected, loaded once. If the host then sets SelectedItem to B, the property reads B, but A still has IsActive true and B has it false. Under the new behaviour that assignment marks B active, clears A, and moves the collection's own selection to B, with no second load.

The natural hook is the property-changed callback that BindableProperty.Create already accepts. The alternative is a public refresh method, but then every host has to remember to call it, and a value arriving through a binding gives the host no obvious moment to do so. Calling LoadMachines again from the callback is worse: it adds the SelectionChanged and Tapped handlers a second time, so one tap on the add button would be reported twice.

The callbacks must not act too early. A host sets ItemsSource and SelectedItem before loading, and at that point the view should only store them, as it does today. I therefore keep a flag that LoadMachines raises once it has handed over the list and UnsubscribeEvents lowers again. Raising it before the selection is assigned matters, because that assignment can run host code; if such code unsubscribes, a flag raised afterwards would leave the view following a host that has let go of it.

Which machine stays active when only the list is replaced needs thought. SelectedItem is the wrong source, because it holds what the host last asked for, not what the user picked since. Suppose A is loaded as selected, the user picks B, and the host assigns a list of A, B and C. Today the collection keeps showing the old two machines. If I reapplied SelectedItem, the three rows would appear with A active and the pick would be lost. So SetActiveMachine remembers the machine it was given, and a list replacement reuses that: three rows, B active.

Reading the collection's SelectedItem instead of keeping a field is tempting, but I would rather not depend on how each platform treats a selection whose item is missing from the current list. A host may well assign the new machine first and the new list second, so for a moment the active machine belongs to no row. With a remembered value that order works: the first assignment leaves every old row inactive, and the second finds the machine in the new list and marks it. The opposite order works too.

Moving the collection's selection from code raises SelectionChanged just as a tap does, and that handler is where picks are processed. Without care, a host setting SelectedItem would hear its own change back as a user pick. I set a second flag while a host change is being applied, and the handler returns at once when it sees it. A finally block lowers the flag, so an exception in the middle cannot leave the view deaf to real taps. The selection LoadMachines makes itself does not go through this path, so whatever it reports today it still reports.

A null list deserves its own treatment. SetActiveMachine enumerates the collection's ItemsSource and throws when that is null. Today a host can set ItemsSource to null as part of its clean-up, even before unsubscribing, and nothing happens. Once the view follows the property, the same assignment would throw inside a setter. Replacing null with an empty sequence in the following path avoids that: the list goes blank, there is nothing to mark, and the remembered machine survives in case a list comes back. I leave LoadMachines as strict as it is, since loading without a list is a different mistake.

I deliberately do not write user picks back into SelectedItem. That would alter what a host reads from the property after a pick, and a manual write may interfere with a one-way binding. The cost is a limit worth knowing: if SelectedItem is still A after the user picks B, assigning A again is not a change, so the callback does not run and B stays active. A host that mirrors each pick into SelectedItem avoids this, and its mirroring write settles quietly because the list already agrees with it.

Matching still relies on the == comparison in SetActiveMachine. If a host rebuilds its machines as new objects, whether the remembered one is recognised depends on how Machine defines equality, which has to be checked. Should it compare by reference, no row is marked until the host also assigns the matching SelectedItem, and that now takes effect straight away. Adding to the same list object does not trigger the callback either, because the property's value has not changed; only assigning another list does.

Because null is a legitimate value for the remembered machine, SetActiveMachine takes a nullable parameter. Its meaning does not change: null clears every flag. I leave the declaring type given to both properties alone, although it names the bottom sheet instead of this view, since it has no bearing on this need. The description at the top of the file should say that the properties are followed and when that ends, as that is now part of the contract with the host.

Tests should pin down the switch from A to B after loading, with no ItemSelected raised, and the three-machine replacement after a pick of B, with B still active. They should also cover both assignment orders, a null list followed by a real one, and the quiet cases: property changes before LoadMachines and after UnsubscribeEvents leave the collection untouched. One more should confirm that an ordinary pick after a host change still raises ItemSelected, which proves the suppressing flag is lowered again.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of machines in a collection view, marks one as active, and reports picks and
  * add-button taps to the host through two events. The host sets ItemsSource and SelectedItem, then
- * calls LoadMachines to wire handlers, fill the list and mark the selected machine active.
- * UnsubscribeEvents removes those handlers.
+ * calls LoadMachines to wire handlers, fill the list and mark the selected machine active. From
+ * then on a change to either property shows in the list without raising ItemSelected.
+ * UnsubscribeEvents removes those handlers and stops following the properties.
  */
 using quasaBex.App.Shared.Extensions;
 using quasaBex.App.Shared.Models;
@@ -21,13 +22,15 @@
         BindableProperty.Create(
             nameof(ItemsSource),
             typeof(IEnumerable<Machine>),
-            typeof(AddMachineBottomSheet));
+            typeof(AddMachineBottomSheet),
+            propertyChanged: OnItemsSourceChanged);
 
     public static readonly BindableProperty SelectedItemProperty =
         BindableProperty.Create(
             nameof(SelectedItem),
             typeof(Machine),
-            typeof(AddMachineBottomSheet));
+            typeof(AddMachineBottomSheet),
+            propertyChanged: OnSelectedItemChanged);
 
     public IEnumerable<Machine> ItemsSource
     {
@@ -41,6 +44,15 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    // The machine last marked active, by the host or by a pick. SelectedItem does not follow picks.
+    private Machine? _activeMachine;
+
+    // True from LoadMachines until UnsubscribeEvents.
+    private bool _isTrackingHost;
+
+    // True while a host change is written to the collection, so that it is not taken for a pick.
+    private bool _isApplyingHostChange;
+
     public AddMachineView()
     {
         InitializeComponent();
@@ -48,6 +60,12 @@
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // The host already knows about its own changes
+        if (_isApplyingHostChange)
+        {
+            return;
+        }
+
         // Only a Machine as the first current selection counts. An empty selection is ignored and
         // raises no event.
         if (e.CurrentSelection.FirstOrDefault() is Machine newSelectedMachine)
@@ -72,6 +90,9 @@
         // Set machines
         collection.ItemsSource = ItemsSource;
 
+        // Follow the host's later changes
+        _isTrackingHost = true;
+
         // Set the specific machine as active
         SetActiveMachine(SelectedItem);
 
@@ -82,10 +103,12 @@
     /// <summary>
     /// Needs collection.ItemsSource already set, since a null list makes the foreach throw.
     /// Machines equal to selectedMachine by == get IsActive true and all others false, so null
-    /// clears every flag.
+    /// clears every flag. The machine is remembered, so that a replaced list can mark it again.
     /// </summary>
-    private void SetActiveMachine(Machine selectedMachine)
+    private void SetActiveMachine(Machine? selectedMachine)
     {
+        _activeMachine = selectedMachine;
+
         foreach (Machine item in collection.ItemsSource)
         {
             item.IsActive = item == selectedMachine;
@@ -96,6 +119,47 @@
     {
         collection.SelectionChanged -= OnSelectionChanged;
         addButtonGesture.Tapped -= OnMachineAddClicked;
+        _isTrackingHost = false;
+    }
+
+    /// <summary>
+    /// A replaced list keeps the machine that is active now, which can be a pick that SelectedItem
+    /// does not hold.
+    /// </summary>
+    private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is AddMachineView view && view._isTrackingHost)
+        {
+            view.ApplyHostChange(view._activeMachine);
+        }
+    }
+
+    private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is AddMachineView view && view._isTrackingHost)
+        {
+            view.ApplyHostChange(view.SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows the host's current list with activeMachine marked and selected, without raising
+    /// ItemSelected. A null list is shown as an empty one.
+    /// </summary>
+    private void ApplyHostChange(Machine? activeMachine)
+    {
+        _isApplyingHostChange = true;
+
+        try
+        {
+            collection.ItemsSource = ItemsSource ?? Enumerable.Empty<Machine>();
+            SetActiveMachine(activeMachine);
+            collection.SelectedItem = activeMachine;
+        }
+        finally
+        {
+            _isApplyingHostChange = false;
+        }
     }
 
     private void OnMachineAddClicked(object? sender, EventArgs e)
